The electricity price box in the settings dialog only accepts a bare number. If someone types the price the way the dialog's own warning writes it, such as "0,35 €" or "0.35 €/kWh", the entry is rejected as invalid. That warning also always says "€/kWh", even when US dollars, pounds or Swiss francs are selected. Entries that carry the selected currency's symbol or code and an optional "/kWh" unit should be accepted. The warning should name the currency actually chosen, so the dialog stops contradicting the user's own selection.

Today Ok_Click trims the text and tries two parses. The first uses the current culture and the second the invariant culture with commas turned into points. Both use NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not a currency symbol or any trailing text. So "0,35 €" fails both attempts on a German system. The second attempt sees "0.35 €" and fails on the euro sign too. The user gets the warning "Bitte einen gültigen Strompreis zwischen 0 und 10 €/kWh eingeben.", which invites exactly the input that was just refused. The same warning text appears twice, once for a failed parse and once for the range check, with the euro sign fixed in both.

The need comes from the dialog itself. It pairs a free text price with a currency selection, and the warning shows the price as amount plus currency plus unit. People copy prices from their electricity bill, and those nearly always carry a currency mark and often "/kWh". Rejecting such input without saying what is wrong is the awkward part, and naming euros while CHF is selected makes it worse.

I strip decorations before parsing and leave the parsing itself alone. One alternative is to add NumberStyles.AllowCurrencySymbol to the parse. That only recognises the current culture's symbol, so "0.35 $" on a German system would still fail. It would also accept "0,35 €" while USD is selected. The other alternative is to strip every known symbol whatever is selected. That would silently store 0.35 as dollars when the user typed euros. So I remove only a trailing unit ("/kWh", or a bare "kWh"), then the selected currency's symbol or its ISO code from either end, and then hand the rest to the two existing TryParse calls. Anything that belongs to another currency stays in the text, fails to parse and brings up the warning. That is the honest answer when the typed currency and the chosen one disagree.

To keep the validation and the stored result in step, I read the selected currency once at the start of Ok_Click through a small helper. The helper wraps the same NormalizeCurrencyCode call on the selected item's Tag that is used now. I then reuse that value for the stripping, for the warning and for the CurrencyCode assignment. The selection cannot change while the click handler runs, so CurrencyCode ends up with exactly the value the old expression gave. The two duplicate MessageBox.Show calls become one warning helper. It builds the same sentence with the symbol for the selected code: "€" for EUR, "$" for USD, "£" for GBP and "CHF" for CHF. With EUR selected, the text stays character for character what it is today.

Two examples on a German system with EUR selected. For "0,35 €" the present code rejects the entry and warns. The new code removes the trailing "€", parses "0,35" in the current culture, gets 0.35 and closes with DialogResult true. For "0.35 $/kWh" the new code removes "/kWh", leaves "0.35 $" because "$" is neither "€" nor "EUR", fails both parses and warns with "€/kWh". With USD selected, the same input becomes "0.35" and is stored as 0.35 with CurrencyCode "USD". A value of "12 $" with USD selected parses to 12, fails the upper bound of 10, and the warning now reads "... zwischen 0 und 10 $/kWh eingeben."

Edge cases. The unit is matched case-insensitively, so "0,35 €/KWH" also works. I strip only one unit suffix, and I check "/kWh" before "kWh" so the slash does not linger. The symbol and the code are each removed at most once, from the start or the end, with the whitespace next to them trimmed. So "€ 0,35" and "0,35 EUR" both reduce to "0,35". For CHF the symbol and the code are the same string, so the second pass only removes something when another "CHF" is left at either end. A box holding only "€" reduces to an empty string. TryParse rejects that and the warning appears, as it does for an empty box today. Signs and exponents go through the existing parse unchanged, and the range check with its bounds of 0 and 10 stays as it is.

Nothing outside the dialog's contract changes. ElectricityPricePerKwh and CurrencyCode keep their names, types and private setters, and they are still set only on valid input. The main window probably keeps reading them after ShowDialog returns true and passing CurrencyCode through its own normalisation, and it gets the same values it gets today for every input that is accepted now. The constructor's formatting of the initial price is untouched, so the box still opens with a bare number such as "0,35".

The header comment says Ok_Click checks the input. I extend it to say that a unit and the selected currency's mark are tolerated. The comment above the two TryParse calls also needs to mention that decorations are already gone by then, so neither comment misdescribes the new flow.

A test should cover the stripping on its own. "0,35 €/kWh", "€0,35", "0.35 EUR" and "0,35 kwh" with EUR should all reduce to the bare number. "0.35 $" with EUR must keep the "$". "CHF 0.30" with CHF should reduce to "0.30". On the dialog, the warning text per currency is worth checking: EUR must give exactly today's message, and USD, GBP and CHF must each show their own symbol before "/kWh".

@@ -1,6 +1,7 @@
 /*
  * Dialog for the electricity price per kWh and the currency. The constructor fills the price box
- * and selects the currency item whose Tag matches. Ok_Click checks the input. Only when the input
+ * and selects the currency item whose Tag matches. Ok_Click checks the input, which may carry a
+ * trailing "/kWh" and the selected currency's symbol or code. Only when the input
  * is valid does it set the two properties and close with DialogResult true, so callers should read
  * them only after ShowDialog returns true.
  */
@@ -15,6 +16,9 @@
 {
     public double ElectricityPricePerKwh { get; private set; }
     public string CurrencyCode { get; private set; } = "EUR";
+
+    // Checked in this order, so "/kWh" is removed whole before a bare "kWh" could match.
+    private static readonly string[] PriceUnitSuffixes = { "/kWh", "kWh" };
 
     public SettingsWindow(double electricityPricePerKwh, string currencyCode)
     {
@@ -58,27 +62,80 @@
         };
     }
 
+    private static string GetCurrencySymbol(string currencyCode)
+    {
+        return currencyCode switch
+        {
+            "USD" => "$",
+            "GBP" => "£",
+            "CHF" => "CHF",
+            _ => "€"
+        };
+    }
+
+    private static string StripPriceDecorations(string text, string currencyCode)
+    {
+        // Removes one trailing unit and the selected currency's symbol or code from either end,
+        // so "0,35 €/kWh" becomes "0,35". Marks of other currencies stay and fail to parse.
+        var result = text.Trim();
+
+        foreach (var suffix in PriceUnitSuffixes)
+        {
+            if (result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - suffix.Length).TrimEnd();
+                break;
+            }
+        }
+
+        foreach (var marker in new[] { GetCurrencySymbol(currencyCode), currencyCode })
+        {
+            if (result.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(marker.Length).TrimStart();
+            }
+            else if (result.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - marker.Length).TrimEnd();
+            }
+        }
+
+        return result;
+    }
+
+    private string SelectedCurrencyCode()
+    {
+        return NormalizeCurrencyCode((CurrencyComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString());
+    }
+
+    private static void ShowInvalidPriceWarning(string currencyCode)
+    {
+        MessageBox.Show($"Bitte einen gültigen Strompreis zwischen 0 und 10 {GetCurrencySymbol(currencyCode)}/kWh eingeben.", "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        var text = ElectricityPriceTextBox.Text.Trim();
+        var currencyCode = SelectedCurrencyCode();
+        var text = StripPriceDecorations(ElectricityPriceTextBox.Text, currencyCode);
 
-        // Tries the current culture first, then the invariant culture with commas read as points,
-        // so "0,35" and "0.35" both give 0.35 on German and English systems.
+        // With unit and currency mark already removed, tries the current culture first, then the
+        // invariant culture with commas read as points, so "0,35" and "0.35" both give 0.35 on
+        // German and English systems.
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
             && !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
         {
-            MessageBox.Show("Bitte einen gültigen Strompreis zwischen 0 und 10 €/kWh eingeben.", "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowInvalidPriceWarning(currencyCode);
             return;
         }
 
         if (parsed < 0 || parsed > 10)
         {
-            MessageBox.Show("Bitte einen gültigen Strompreis zwischen 0 und 10 €/kWh eingeben.", "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowInvalidPriceWarning(currencyCode);
             return;
         }
 
         ElectricityPricePerKwh = parsed;
-        CurrencyCode = NormalizeCurrencyCode((CurrencyComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString());
+        CurrencyCode = currencyCode;
 
         DialogResult = true;
     }
